Building a lock mass corrector from profile calibration scans always hands the fixed value 6 to the turning-point filter. Noisy or very sparse calibration data may need a different setting. Callers should be able to choose it. Existing calls must keep today's result.

When `CreateLockMassCorrector` runs, it reads every calibration scan and passes the scan to `PeakPoints`. Any scan that is not `Centroided` goes through `ProfilePeakPoints`, which builds a `FindTurningPointsUsingFilteredIntensities` over the merged drift bins with a literal 6. That literal sits deep inside a static helper. Nothing above it can reach it, so the peaks found for calibration depend on this one hard-coded choice. For calibration data that peak finding splits or merges badly, the only way to get different lock mass points is to edit the code.

I want to expose the value as an optional trailing parameter on `CreateLockMassCorrector`. Its default will be a public constant holding 6. It then gets threaded through `PeakPoints` into `ProfilePeakPoints`. Existing callers pass only the expected m/z, including the scan data reader and the lock mass tests. They compile unchanged and still get 6. I considered moving the value into the constructor, but the reader builds this function without any knowledge of calibration settings. The corrector call is where the lock mass parameters are already in hand, so the option belongs there. I am not changing the `removeSingletonPeaks` flag, or the fixed 1 and 100 on the centroided path. They are separate concerns.

The centroided branch never uses the turning-point filter, so the new value has no effect there. The comment in `PeakPoints` should say so, and the comment in `ProfilePeakPoints` that names the value 6 has to become accurate again. `ProfilePeakPoints` is a lazy iterator, but its arguments are captured when `PeakPoints` is called, so the value used for each scan is the one given to `CreateLockMassCorrector`. I do not know what range the filter accepts, so I am not adding a guard of my own.

Take a profile calibration run. Today, `CreateLockMassCorrector(mz)` finds peaks with 6. After the change, `CreateLockMassCorrector(mz)` still uses 6, while `CreateLockMassCorrector(mz, 10)` passes 10 to the filter for every profile scan. A centroided run yields the same points either way. A test should pin down that the default call matches an explicit `DefaultProfileTurningPointFilter` call on profile data. It should also check that a different value leaves a centroided corrector unchanged.

@@ -38,7 +38,13 @@
             return new TalrelorMSFunction(functionInfo, new NoLockMassCorrection(), instrumentInformation, polarity);
         }
 
-        public ILockMassCorrection CreateLockMassCorrector(double lockMassCorrectionMz)
+        /// <summary>
+        /// Value handed to the turning-point filter when peaks are found in profile
+        /// calibration scans, unless the caller asks for another one.
+        /// </summary>
+        public const int DefaultProfileTurningPointFilter = 6;
+
+        public ILockMassCorrection CreateLockMassCorrector(double lockMassCorrectionMz, int profileTurningPointFilter = DefaultProfileTurningPointFilter)
         {
             var lockMassCorrection = new PiecewiseLinearLockMassCorrection(lockMassCorrectionMz);
             var scanNumber = 0;
@@ -51,29 +57,30 @@
                 var deadTimeProcessor = calibrationReader.CreateDeadTimeProcessor(currentScan);
                 // PeakPoints is a lazy iterator, so this scan's dead-time processing runs only
                 // when the sequence is enumerated, not on this line.
-                lockMassCorrection.AddPoint(PeakPoints(currentScan, deadTimeProcessor), currentScan.RetentionTime);
+                lockMassCorrection.AddPoint(PeakPoints(currentScan, deadTimeProcessor, profileTurningPointFilter), currentScan.RetentionTime);
             }
             return lockMassCorrection;
         }
 
-        static IEnumerable<LcmsSample> PeakPoints(BinnedScanData trace, IDeadTimeCorrectionProcessor deadTime)
+        static IEnumerable<LcmsSample> PeakPoints(BinnedScanData trace, IDeadTimeCorrectionProcessor deadTime, int profileTurningPointFilter)
         {
             // Every scan type other than Centroided goes through peak finding, not just profile
-            // data.
+            // data. Only that path uses the turning-point filter value.
             if  (trace.SpectrumScanDataType != ProfiledOrCentroided.Centroided)
-                return ProfilePeakPoints(trace, deadTime);
+                return ProfilePeakPoints(trace, deadTime, profileTurningPointFilter);
 
             return CentroidedPeakPoints(trace, deadTime);
         }
 
-        static IEnumerable<LcmsSample> ProfilePeakPoints(BinnedScanData trace, IDeadTimeCorrectionProcessor deadTime)
+        static IEnumerable<LcmsSample> ProfilePeakPoints(BinnedScanData trace, IDeadTimeCorrectionProcessor deadTime, int turningPointFilter)
         {
-            // Peaks are found in one spectrum made by merging all drift bins. The value 6 is
-            // passed to the turning-point filter, and singleton peaks are removed.
+            // Peaks are found in one spectrum made by merging all drift bins. The caller's
+            // filter value (6 by default) is passed to the turning-point filter, and singleton
+            // peaks are removed.
             var spectrum = PeakModelTraceBuilderFromProfileData.FindPeaks(
                 new FindTurningPointsUsingFilteredIntensities(
                     trace.DriftTimeData.MeasurementsForAllBinsMerged(), 
-                    6,
+                    turningPointFilter,
                     removeSingletonPeaks: true,
                     retentionTime: trace.RetentionTime));
             var masses = new float[spectrum.Count];
